The summary shown after deleting stock combination units can mislead. A request that is refused when it is sent counts neither as sent nor as failed, so the summary can report complete success while a unit is still there, and when every request is refused nothing is shown at all. A fast reply can also bring the summary up before the remaining requests have gone out. Every selected unit should count towards one summary, shown only when all have an outcome. When some fail, it should also list their combination ids, with the send error text where there is one.

The delete tallies rest on three integers, and the weak one is `totalcount`. It starts at zero and grows by one each time `AsyncSend` returns true. When `AsyncSend` returns false, nothing happens: the row leaves no trace in any of the three counts, and the text that comes back in `strErrInfo` is dropped. The operator has confirmed the deletion of a set of rows, but the summary describes only the part of that set that got out of the door.

Take three selected rows with ids 3, 5 and 7, where the request for 5 is refused at sending and the other two succeed. Under the present lines `totalcount` ends at 2, `seccussedcount` reaches 2 and `failedcount` stays 0. The completion check compares 2 with 2, the zero-failure branch runs, and the operator is told that everything succeeded although unit 5 has not been touched. With a single selected row whose request is refused, `totalcount` stays 0, no reply comes to trigger the check, and the operator sees nothing whatever.

There is a second flaw in the same counter. Because `totalcount` grows during the loop, the check in the callback compares against a moving number. If the reply for the first row arrives while only that row has been counted, the comparison is 1 against 1 and the summary is triggered with two rows still to go. The next replies can trigger it again. The callback goes through `Dispatcher.Invoke` to show its alert, so replies probably arrive on another thread, which makes this interleaving possible.

Both flaws disappear if the total is the number of rows chosen, fixed before the first request leaves. I take the `ToList` snapshot into a local list, set `totalcount` from its `Count`, and loop over that same list, so the total and the loop cannot disagree. A refused row then has to be recorded as a failure at the moment of refusal, because otherwise the sum would never reach the total. That is also the one place where `strErrInfo` is at hand.

The smaller alternative is to leave the counter as it is and raise an alert inside the loop for each refusal. I reject that: several refusals would mean several boxes interrupting the sending, and the final summary would still claim full success for the example above. Incrementing `failedcount` in the loop without sharing the completion check is no better, since a run in which every request is refused would still finish in silence. The outcome of a row should pass through one place, whichever way it is learned.

So I move the counting and the completion check out of the callback into `RecordDelResult`, which takes the combination id, whether the row succeeded, and an optional error text. The callback detaches itself as before and passes its outcome on; the loop calls the same method for a refusal. The alert code stays where it follows the check, and only the text for the failing case grows.

To name the failed units I need the id inside the callback. The request already carries it as `StrTag`, set from `combo_id` just before sending, but the callback receives a `ReqBaseDTO`. I do not know from these lines that the base type has that member, so I cast to `ReqFunctdsecuL_1_33DTO`, the type on which `StrTag` is assigned. This handler is passed along with that request type in the loop, so the cast should hold. For a failed reply I have only `IsSuccess` to go on, so such a row is listed by id alone; inventing a reason would be worse than giving none.

With a list of failures in play, unsynchronised updates matter more than they did with plain integers, since a `List<string>` does not tolerate concurrent `Add` calls. Refusals are recorded by the thread running the loop while replies probably come in on another. I therefore guard the reset, the counting and the completion decision with `delLock`. Taking the decision inside the lock also means that only the outcome that brings the sum up to the total triggers the summary, rather than two replies both reading the finished sums. The failure text is joined there too, so the alert works from a finished string.

The lock must not be held while the alert is up. `Dispatcher.Invoke` waits for the UI thread, and if that thread were waiting for `delLock` in the loop, the two would block each other. Hence `finished` and `failedtext` are locals filled under the lock, and the alert is raised after it is released. When the last row is refused and every other outcome is already in, the alert is raised from within the loop's final pass, which is harmless because no row is left to send.

Running the first example again: `totalcount` is 3 from the start. The refusal of 5 brings `failedcount` to 1 and stores the id followed by the send error. The two successes take the sum to 3, and whichever outcome comes last triggers one alert, reading two successes and one failure, then the heading and the line for 5. The single refused row gives 1 against 1 at once, so the operator now gets a summary with zero successes, one failure and the reason. A run without failures takes the same zero-failure branch as today.

Some limits remain. I assume a refused request produces no later callback, as the present counting does too; that still has to be checked in `AsyncSend`, because a reply as well would count the row twice. If building a request throws partway through the loop, the fixed total is never reached and no summary appears, whereas today the rows already sent could still complete one. Starting a second deletion while replies are outstanding still resets shared counts. I also put no cap on the list, since a selection is probably picked by hand and cutting it short would hide the very ids the operator needs.

A test should pin down the mixed case, the all-refused case and the all-successful case, and check that exactly one summary appears in each. It should also deliver the first reply before the second request is sent and check that nothing is shown until the last outcome is in. Callers need no adjustment: the view creates the view model, hands it the grid and calls `Init`, and none of that is touched, because everything new is private.

@@ -4,8 +4,9 @@
  * and single-row push events. Each push is applied to StockGroupInfos on the UI thread and is
  * followed by a recalculation of the grid's aggregates. Selection changes and confirmed edits are
  * broadcast through the event aggregator with this view model as payload. Deletes send one
- * asynchronous request per selected row and count the callbacks so that one summary can be shown,
- * and UnInit detaches the push handlers.
+ * asynchronous request per selected row and tally every outcome, including requests that could not
+ * be sent, so that one summary can be shown that lists the failed units. UnInit detaches the push
+ * handlers.
  */
 using Microsoft.Practices.Prism.Commands;
 using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
@@ -305,12 +306,22 @@
         }
 
         /// <summary>
-        /// These are the delete tallies. totalcount counts the requests that were sent, and the
-        /// callbacks add to the success and failure counts until their sum reaches it.
+        /// These are the delete tallies. totalcount is the number of rows chosen for deletion, and
+        /// each callback or rejected request adds to the success or failure count until their sum
+        /// reaches it.
         /// </summary>
         private int seccussedcount;
         private int failedcount;
         private int totalcount;
+        /// <summary>
+        /// One entry per failed row: its combination id, followed by the send error if there is
+        /// one.
+        /// </summary>
+        private readonly List<string> failedinfos = new List<string>();
+        /// <summary>
+        /// Guards the tallies and failedinfos. It is never held while an alert is shown.
+        /// </summary>
+        private readonly object delLock = new object();
 
         /// <summary>
         /// 删除命令
@@ -341,13 +352,21 @@
             var ret = base.Confirm("是否要删除!");
             if (ret == true)
             {
-                seccussedcount = 0;
-                failedcount = 0;
-                totalcount = 0;
-
-                // ToList takes a snapshot, so the loop is unaffected if the selection changes
-                // while requests go out.
-                foreach (StockGroupUnitModel reqinfo in SelectedItems.ToList())
+                // ToList takes a snapshot, so neither the loop nor the total is affected if the
+                // selection changes while requests go out.
+                List<StockGroupUnitModel> delinfos = SelectedItems.ToList();
+
+                // The total is fixed before the first send, so an early callback cannot complete
+                // the tally while other rows are still to be sent.
+                lock (delLock)
+                {
+                    seccussedcount = 0;
+                    failedcount = 0;
+                    totalcount = delinfos.Count;
+                    failedinfos.Clear();
+                }
+
+                foreach (StockGroupUnitModel reqinfo in delinfos)
                 {
                     Operator dt = OperatorManager.Instance.GetOperatorInfo();
                     var fun = new ReqFunctdsecuL_1_33DTO(dt.CommonDTO);
@@ -358,11 +377,11 @@
                     fun.StrTag = fun.combo_id.ToString();
                     string strErrInfo;
 
-                    // Only requests that AsyncSend accepts are counted. A rejected request is
-                    // neither counted nor reported as failed, and its error text is not used.
-                    if (dt.TradeLogic.AsyncSend(fun, out strErrInfo, req_OnDelReceviedCallBack, 5000))
-                    {
-                        totalcount++;
+                    // A request that AsyncSend rejects is recorded here as failed, with its error
+                    // text; accepted requests are recorded by the callback.
+                    if (!dt.TradeLogic.AsyncSend(fun, out strErrInfo, req_OnDelReceviedCallBack, 5000))
+                    {
+                        RecordDelResult(fun.StrTag, false, strErrInfo);
                     }
                 }
             }
@@ -374,15 +393,37 @@
             // reaches the handler.
             req.OnReceviedCallBack -= req_OnDelReceviedCallBack;
 
-            if (req.IsSuccess)
-                seccussedcount++;
-            else
-                failedcount++;
-
-            // Once the tallies reach the number sent, one summary is shown. With 3 sent, 2
-            // succeeding and 1 failing, it reports 2 successes and 1 failure; with no failures it
-            // reports that all succeeded.
-            if (failedcount + seccussedcount >= totalcount)
+            RecordDelResult(((ReqFunctdsecuL_1_33DTO)req).StrTag, req.IsSuccess, null);
+        }
+
+        /// <summary>
+        /// Adds the outcome of one row to the tallies and shows the summary after the last one.
+        /// </summary>
+        private void RecordDelResult(string comboid, bool issuccess, string errinfo)
+        {
+            bool finished;
+            string failedtext;
+
+            lock (delLock)
+            {
+                if (issuccess)
+                {
+                    seccussedcount++;
+                }
+                else
+                {
+                    failedcount++;
+                    failedinfos.Add(string.IsNullOrEmpty(errinfo) ? comboid : comboid + "：" + errinfo);
+                }
+
+                finished = failedcount + seccussedcount >= totalcount;
+                failedtext = string.Join("\n", failedinfos);
+            }
+
+            // Once every chosen row has an outcome, one summary is shown. With 3 chosen, 2
+            // succeeding and 1 failing, it reports 2 successes and 1 failure and lists the failed
+            // id; with no failures it reports that all succeeded.
+            if (finished)
             {
                 if (failedcount == 0)
                 {
@@ -397,7 +438,7 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        base.Alert("[" + seccussedcount + "]条执行成功；\n[" + failedcount + "]条执行失败！");
+                        base.Alert("[" + seccussedcount + "]条执行成功；\n[" + failedcount + "]条执行失败！\n失败的组合编号：\n" + failedtext);
                     }));
                 }
             }
